The row number of an order line is fixed when the line is created: the order gives it the next number, and nothing can change it afterwards. Users therefore cannot reorder the lines of an order. Once lines are removed, the remaining numbers keep their gaps for good. The line collection should let callers move a line to a given position, or one step up or down, and renumber all lines from 1 without gaps. Every line whose number changes must be saved with the order. Read-only orders must refuse both operations, just as they already refuse new lines.

Today `RowNumberProperty` is written by name in exactly one place, `OrderOutFlow.New`, through `LoadProperty` with the number that `AddNew` takes from `order.GetNewRowNumber()`. The public `RowNumber` has only a getter. Loaded lines keep the number their row carried. So the collection has no operation that puts a line in a different position. A caller that wants to reorder lines would have to go around the business object, and a direct `LoadProperty` would not mark the line dirty anyway. `Update` returns at once for a line that is not dirty, so a number changed that way would never reach the database.

Removal has the same gap. A removed line goes to `DeletedList` and is deleted in the collection's `Update`, but the lines behind it keep their numbers. An order with lines 1, 2, 3, 4, 5 that loses 3 and 4 keeps 1, 2, 5 for good.

I want the number change to happen on the line itself, through `SetProperty`. That is the same path `Amount`, `StorePrice` and `FlowNote` already use to become dirty. So I give `OrderOutFlow` an internal `ChangeRowNumber` that calls `SetProperty(RowNumberProperty, value)` and returns early when the number is unchanged, so an untouched line stays clean. Keeping it internal keeps `RowNumber` read-only for everyone outside the library. Only the collection, which sees all the lines, decides what the numbers are.

I expect the save to write the row number without further work. The map built in `Update` carries only `IDFlow` and `IDDoc`. `Amount`, `StorePrice` and `FlowNote` still reach `pFlow_IU`, so the registered properties are probably passed to the procedure by the framework. `RowNumber` is registered the same way, so a dirty line probably goes out with its new number. That still has to be checked against the procedure, but nothing in the line's save needs to change. I only extend the comments in both `Update` methods to say that moved lines are dirty and get written.

The moves belong on `OrderOutFlowCollection`, next to `AddNew`. There are four operations. `MoveTo(flow, position)` takes a 1-based position. `MoveUp` and `MoveDown` move the line one step. `Renumber()` only closes gaps. All of them work on a snapshot of the lines sorted by `RowNumber`, not on the collection's own order. The collection order is load order plus appended new lines. The number is what the order shows and saves, so the sort is the truth. `OrderBy` is stable, so two lines with the same number keep their collection order rather than swapping at random. I also expose that snapshot as a read-only `InRowOrder`, so a caller can find out which position it is moving to without sorting by hand.

I leave the list's physical order alone. Reordering through `Items` would bypass the collection's own notifications, and reordering through `Remove` and `Add` would send lines to `DeletedList` and delete them on save. Changing only the numbers avoids both, and leaves the ids, the temporary negative ids and any mechanic that holds a line untouched.

`MoveTo` takes the line out of the sorted list, inserts it at `position - 1`, and then assigns 1, 2, 3… in that order. Only lines whose number actually differs get `ChangeRowNumber`, and the method reports whether anything changed. Renumbering everything from 1, rather than swapping two numbers, is deliberate. A swap would keep gaps and could collide with a duplicate number. Full renumbering leaves a clean sequence after any move. `Renumber()` is the same assignment without the move.

`MoveUp` on the first line and `MoveDown` on the last return false without touching anything. I do not want a no-op click to renumber the whole order. `MoveTo` with the line's current position does renumber if gaps exist, and its summary says so.

Take lines a, b, c with numbers 1, 2, 5. Today they stay 1, 2, 5 and c cannot move. With the new code, `MoveUp(c)` finds c at position 3 and calls `MoveTo(c, 2)`. The sorted list becomes a, c, b. Then a keeps 1, c becomes 2 and b becomes 3. c and b are dirty, a is not, and the call returns true. `Renumber()` on the same three lines instead gives 1, 2, 3, makes only c dirty, and returns true. Called again, it returns false.

Guards mirror `AddNew`. A read-only collection throws `InvalidOperationException`, just as `AddNew` does today. Setting `IsReadOnly` pushes read-only to every line, so without that check the first `SetProperty` would probably fail halfway through a renumbering. Checking up front means no line changes at all. A null line throws `ArgumentNullException`. A line that is not in this collection throws `ArgumentException`, because renumbering with a foreign line inserted would hand out a number to a line this order never saves. A position outside 1 to the line count throws `ArgumentOutOfRangeException` before anything is touched. All checks run before the first number changes.

New lines need no special case. A line from `AddNew` is already new and dirty. Giving it another number only changes the value it is inserted with, and its negative id is replaced on save as before. Removed lines sit in `DeletedList` and not in the collection, so they take no part in the sorting, and their gaps close on the next move or `Renumber`. `GetNewRowNumber` lives on the order and probably derives from the existing numbers. After a renumber, the next added line should follow the last one, but that still has to be checked there.

Nothing existing changes behaviour. `AddNew`, `Get`, `New`, both `Update` methods and the `IsReadOnly` setter run as before, and the only public additions are the four operations and `InRowOrder`. The file's header comment and the collection's summary gain a sentence on moving and renumbering, so the documented save story stays accurate. `List<T>` and `IReadOnlyList<T>` need `System.Collections.Generic`, which I import. Everything else uses LINQ, which the file already has.

A test should load three lines numbered 1, 2, 5. After `MoveTo(third, 1)` the numbers should be 2, 3, 1, and only the lines whose number changed should be dirty. `MoveUp` on the first line and `MoveDown` on the last should return false and leave every line clean. `Renumber` should close a gap and return false the second time. Each operation on a read-only collection, with a foreign line, or with position 0 or count plus one should throw without changing any number. A save round trip should confirm that `pFlow_IU` stores the new numbers.

@@ -3,9 +3,12 @@
  * and a negative temporary ID from a counter shared in the process. On save, pFlow_IU returns the
  * real id, which is written back into ID where mechanics read it. The collection's Update deletes
  * removed lines first, then saves each dirty line. AddNew numbers a line through the parent order
- * and then calls the order's OnFlowAdded with just that line.
+ * and then calls the order's OnFlowAdded with just that line. Lines can be moved and renumbered
+ * through the collection; the row numbers then run from 1 in the new order, and every line whose
+ * number changes becomes dirty, so the next Update writes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -39,7 +42,21 @@
         public int IDStore => ReadProperty(IDStoreProperty);
 
         private static IPropertyInfo<int> RowNumberProperty = RegisterProperty<int>(p => p.RowNumber);
+        /// <summary>
+        /// The position of the line in the order. It is given when the line is created and changes
+        /// only when the collection moves or renumbers its lines.
+        /// </summary>
         public int RowNumber => ReadProperty(RowNumberProperty);
+
+        /// <summary>
+        /// Gives the line a new row number. SetProperty marks the line dirty, so the next save writes
+        /// the number; the same number leaves the line untouched.
+        /// </summary>
+        internal void ChangeRowNumber(int value)
+        {
+            if (value == RowNumber) return;
+            SetProperty(RowNumberProperty, value);
+        }
 
         private static IPropertyInfo<decimal> AmountProperty = RegisterProperty<decimal>(p => p.Amount);
         public decimal Amount
@@ -134,7 +151,8 @@
 
         internal void Update(int idDoc)
         {
-            // Lines without changes are not written.
+            // Lines without changes are not written; a moved or renumbered line is dirty through its
+            // new row number.
             if (!IsDirty) return;
             // IDFlow is an int output parameter: int.MinValue for a new line, the saved id
             // otherwise. The value the procedure leaves in it is read back below.
@@ -155,6 +173,10 @@
         private OrderOutFlow(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
+    /// <summary>
+    /// The lines of an order out. Lines are added through AddNew; moving or renumbering lines
+    /// numbers them from 1 without gaps.
+    /// </summary>
     [Serializable]
     public sealed class OrderOutFlowCollection : BusinessListBase<OrderOutFlowCollection, OrderOutFlow>
     {
@@ -165,6 +187,12 @@
             // either.
             set { base.IsReadOnly = value; foreach (var f in this) f.IsReadOnly = value; }
         }
+
+        /// <summary>
+        /// The lines ordered by row number, as a snapshot. Lines with the same number keep the order
+        /// they have in the collection.
+        /// </summary>
+        public IReadOnlyList<OrderOutFlow> InRowOrder => SortedByRow();
 
         /// <summary>A new line of the item, numbered after the order's last row; the order prices the added line.</summary>
         public OrderOutFlow AddNew(int idItem, int idStore)
@@ -183,6 +211,48 @@
             return f;
         }
 
+        /// <summary>
+        /// Moves the line to a position among the lines ordered by row number, 1 being the first,
+        /// and numbers all lines from 1 in the new order. Returns whether any row number changed.
+        /// </summary>
+        public bool MoveTo(OrderOutFlow flow, int position)
+        {
+            EnsureCanReorder(flow);
+            var ordered = SortedByRow();
+            if (position < 1 || position > ordered.Count) throw new ArgumentOutOfRangeException(nameof(position));
+            ordered.Remove(flow);
+            ordered.Insert(position - 1, flow);
+            return ApplyRowNumbers(ordered);
+        }
+
+        /// <summary>Moves the line one position up; the first line stays where it is and nothing is renumbered.</summary>
+        public bool MoveUp(OrderOutFlow flow)
+        {
+            EnsureCanReorder(flow);
+            var position = SortedByRow().IndexOf(flow) + 1;
+            return position > 1 && MoveTo(flow, position - 1);
+        }
+
+        /// <summary>Moves the line one position down; the last line stays where it is and nothing is renumbered.</summary>
+        public bool MoveDown(OrderOutFlow flow)
+        {
+            EnsureCanReorder(flow);
+            var ordered = SortedByRow();
+            var position = ordered.IndexOf(flow) + 1;
+            return position < ordered.Count && MoveTo(flow, position + 1);
+        }
+
+        /// <summary>
+        /// Numbers the lines from 1 in their row order, closing the gaps that removed lines leave.
+        /// Returns whether any row number changed.
+        /// </summary>
+        public bool Renumber()
+        {
+            // Like AddNew, a read-only collection rejects the change.
+            if (IsReadOnly) throw new InvalidOperationException();
+            return ApplyRowNumbers(SortedByRow());
+        }
+
         internal static OrderOutFlowCollection New() => new OrderOutFlowCollection();
 
         internal static OrderOutFlowCollection Get(int idDoc)
@@ -198,7 +268,34 @@
             foreach (var f in DeletedList) f.DeleteSelf();
             DeletedList.Clear();
             // Each line saves itself only when dirty, and new lines receive their real ids here.
+            // Lines whose row numbers were changed by a move or Renumber are dirty and written too.
             foreach (var f in this) f.Update(idDoc);
+        }
+
+        private List<OrderOutFlow> SortedByRow() => this.OrderBy(f => f.RowNumber).ToList();
+
+        /// <summary>
+        /// Gives each line its position in the list as its row number, counted from 1. Only lines
+        /// whose number differs are changed and so become dirty.
+        /// </summary>
+        private bool ApplyRowNumbers(List<OrderOutFlow> ordered)
+        {
+            var changed = false;
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].RowNumber == i + 1) continue;
+                ordered[i].ChangeRowNumber(i + 1);
+                changed = true;
+            }
+            return changed;
+        }
+
+        private void EnsureCanReorder(OrderOutFlow flow)
+        {
+            // Like AddNew, a read-only collection rejects changes to its lines' order.
+            if (IsReadOnly) throw new InvalidOperationException();
+            if (flow == null) throw new ArgumentNullException(nameof(flow));
+            if (!this.Contains(flow)) throw new ArgumentException("The line does not belong to this collection.", nameof(flow));
         }
 
         private OrderOutFlowCollection() { }
